The collection screen's bottom texts are only half covered: the owned count is checked once, before any paging, and the last page's number is never checked. Tests should catch a count that disappears or changes while paging, and a wrong text on page three.

The collection test checks "所持 4/24" in ui_collection_bottom/text_2, then taps button_cursor_r and looks for "2/3ページ" in text_1 and "No.0013" on button_3. Nothing looks at the owned count again once the page has turned. The neighbouring comment speaks of three pages, yet the paging checked here reaches only the second, so the text a player reads at the end of the collection is unchecked.

Simply repeating the count assertion after the tap would prove nothing. The checks search run.log, which already holds the count from the earlier page, so the old occurrence would satisfy the new assertion. I therefore note the log's length before the tap and search only what comes after it. This relies on the log only growing and on each dump writing all the labels out again, which is probably so but still has to be checked against GameRun.

Suppose a fault turned text_2 into "所持 0/24" on page two. Under the present lines the test passes, because "所持 4/24" was found before the tap. Under the new lines the text after the tap holds only "所持 0/24", so the assertion fails. With correct behaviour that part holds "2/3ページ" and "所持 4/24", and both checks pass. The "No.0013" check can stay as it is, since its subject is the card and not the bottom texts.

For the last page I prefer a separate test to paging further inside the present one, which goes on to use the cards of page two and would have to find its way back. The separate test starts from PLAYER_DATA, whose three characters should give "所持 3/24", so it also pins the count for a second number of owned characters. It taps twice, and only the text after the second tap must hold "3/3ページ" and that count. I leave out a tap beyond page three, because whether the pages wrap round is not settled here.

@@ -163,6 +163,22 @@
 		}
 
 		[Fact]
+		public void CollectionKeepsTheOwnedCountUpToTheLastPage()
+		{
+			using (GameRun run = StartToClassroom(PLAYER_DATA, "tap button_collection/button"))
+			{
+				run.Run("tap MenuPrefabs/common/button_cursor_r/button", "wait 10");
+				// Only what is logged from here on belongs to the last page.
+				int lastPageStart = run.log.Length;
+				run.Run("tap MenuPrefabs/common/button_cursor_r/button", "wait 10", "dump");
+				string lastPage = run.log.Substring(lastPageStart);
+				Assert.Contains("ui_collection_bottom/text_1 \"[FFFFFF]3/3ページ[-]\"", lastPage);
+				// The three characters of PLAYER_DATA, out of 24.
+				Assert.Contains("ui_collection_bottom/text_2 \"[FFFFFF]所持 3/24[-]\"", lastPage);
+			}
+		}
+
+		[Fact]
 		public void CollectionPagesThroughTheCharactersAndOpensAnOwnedOnesPicture()
 		{
 			// (ja)4人目（図鑑 No.13、上限解放4）を持つ
@@ -175,8 +191,11 @@
 				// Four owned out of 24, over three pages.
 				Assert.Contains("ui_collection_bottom/text_2 \"[FFFFFF]所持 4/24[-]\"", run.log);
 
+				int page2Start = run.log.Length;
 				run.Run("tap MenuPrefabs/common/button_cursor_r/button", "wait 10", "dump");
-				Assert.Contains("ui_collection_bottom/text_1 \"[FFFFFF]2/3ページ[-]\"", run.log);
+				string page2 = run.log.Substring(page2Start);
+				Assert.Contains("ui_collection_bottom/text_1 \"[FFFFFF]2/3ページ[-]\"", page2);
+				Assert.Contains("ui_collection_bottom/text_2 \"[FFFFFF]所持 4/24[-]\"", page2);
 				// Page 2 puts collection number 13 on button_3.
 				Assert.Contains("button_3/text_1 \"[FFFFFF]No.0013[-]\"", run.log);
 
